The zone suggestions under the address field are plain text, so someone typing a city name or postal code has to read every row in full to see how it relates to what they typed. Show the typed words in bold inside each suggestion, ignoring upper and lower case, and treat several typed words separately so their order does not matter. If a word occurs both at the start of a word and inside another, mark the start. The wording of the rows, their order and the zone returned for a tapped row must stay as they are.

Today each row gets its text from a single assignment in GetView: the string form of the RegionDto goes straight into textView.Text. A plain string carries no styling, so every row looks uniform whatever the user typed. The lookup accepts either a city or a postal code, so the relevant part can be in different places from row to row. That is the awkwardness I want to remove, and it belongs to this adapter because it owns both the rows and the filter that receives the typed text.

GetView cannot do this alone, because nothing in the adapter remembers what was typed. The text reaches the adapter as the constraint argument of PublishResults, which ignores it at present and only swaps _found into _items. So I need a second piece of state beside _items, the typed words, set in PublishResults just before NotifyDataSetChanged. The redraw then reads the new rows and the new words together. Storing them when the lookup starts would be simpler to think of but wrong: that is the worker thread, and a row redrawn while the server is still answering would be marked for text its list does not belong to.

One looseness remains. _found is a single field, so if a later lookup finishes before an earlier publish has run, that publish can show the newer list with the older words. The later publish follows and sets both, so the bold is off only briefly and the rows themselves are what they would have been anyway. I leave the hand-over of the list alone, since changing it is a separate matter.

For the marking itself I use a SpannableString with a bold StyleSpan and hand it to TextFormatted. Building HTML with bold tags is the obvious alternative, but then any special character in a zone name needs escaping. A span leaves the characters untouched, so the row still reads the same. I create a new SpannableString on every bind, which matters because GetView reuses convertView: a recycled row gets completely new text and cannot keep bold from its previous zone. Each word also needs its own StyleSpan, since setting the same span object twice on one text moves it instead of copying it.

I split the typed text on whitespace instead of searching for it as one phrase. Suppose a row reads "Lyon 69003" and the user typed "69003 ly". Under the present lines the row is plain. As one phrase the typed text would not be found at all, and the row would stay plain. Split into words, "69003" is found at position 5 and covers up to 10, while "ly" is found at 0 and covers up to 2, so both parts turn bold. Leading, trailing and doubled spaces disappear with the empty entries.

Taking simply the first occurrence of a word would often mark the wrong letters. With a row "Villa Lans" and "la" typed, the first hit is at 3, in the middle of "Villa". The search therefore moves on while the character before the hit is a letter or digit, and settles on 6, the start of "Lans". If no occurrence begins a word, it falls back to the first one: "se" in "Marseille" is marked at 3. That is still more helpful than nothing, because the user did type those letters.

The comparison is ordinal and ignores case. A culture-aware search can match a stretch whose length differs from the typed word, and the end of the span is computed from the length of that word, so it could then cover the wrong characters or run past the end. The price is that "evry" does not mark "Évry"; such a row simply stays plain, as every row is today. I accept that for now, because an unmarked row is harmless and a misplaced mark is misleading.

The remaining edges are small. A null constraint gives an empty set of words, so rows have no spans, and the field starts out empty as well. A null string form would be accepted by textView.Text but not by SpannableString, so I pass an empty string in that case and the row stays blank. The constructor needs no argument, and callers that create the adapter and index it by the tapped position still get the same RegionDto, since _items is filled exactly as before.

A test should pin down the two examples above with their span bounds, the "Marseille" fallback, a word that is absent, and a recycled view that loses its old bold. It should also check that the row's plain text equals the string form of the zone. What that string form looks like for real zones, and whether the row layout uses a regular weight so that bold stands out, still has to be checked on a device.

@@ -1,11 +1,16 @@
 /*
  * Suggests zones as the user types. RegionFilter receives the typed text away from the UI thread
  * and keeps the server's list in _found. PublishResults then swaps that list into the adapter's
- * _items on the UI thread and redraws. The rows shown change only there, so a lookup still running
- * leaves the current rows alone.
+ * _items on the UI thread, keeps the typed words in _typedWords for GetView to put in bold, and
+ * redraws. The rows shown change only there, so a lookup still running leaves the current rows
+ * alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Dradetix.Core.Dto;
@@ -16,7 +21,7 @@
 {
     /// <summary>
     /// Zone suggestions for an auto-complete field: the typed text is looked up on the server
-    /// (city or postal code) and each matching RegionDto becomes a row.
+    /// (city or postal code) and each matching RegionDto becomes a row, with the typed words in bold.
     /// </summary>
     public class AddressAdapter : BaseAdapter<RegionDto>, IFilterable
     {
@@ -25,6 +30,11 @@
         /// anything is typed.
         /// </summary>
         private IList<RegionDto> _items = new List<RegionDto>();
+
+        /// <summary>
+        /// The words to put in bold in the rows. Set together with _items, on the UI thread.
+        /// </summary>
+        private string[] _typedWords = new string[0];
 
         public AddressAdapter()
         {
@@ -46,9 +56,47 @@
         {
             var textView = convertView as TextView ??
                            (TextView)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.dropdown_item_layout, parent, false);
-            textView.Text = this[position].ToString();
+            textView.TextFormatted = Highlight(this[position].ToString() ?? string.Empty);
 
             return textView;
+        }
+
+        /// <summary>
+        /// Puts each typed word found in the label in bold. The characters stay as they are.
+        /// </summary>
+        private SpannableString Highlight(string label)
+        {
+            var text = new SpannableString(label);
+            foreach (var word in _typedWords)
+            {
+                var start = FindWord(label, word);
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                // A span object marks one place only, so every word needs its own.
+                text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + word.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Where the typed word occurs in the label, or -1. An occurrence that begins a word is
+        /// preferred; otherwise the first one counts.
+        /// </summary>
+        private static int FindWord(string label, string word)
+        {
+            // Ordinal, so that the match is always exactly as long as the typed word.
+            var first = label.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            var start = first;
+            while (start > 0 && char.IsLetterOrDigit(label[start - 1]))
+            {
+                start = label.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return start < 0 ? first : start;
         }
 
         class RegionFilter : Filter
@@ -80,9 +128,12 @@
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                // The whole list is replaced, not merged. NotifyDataSetChanged makes the drop-down
-                // read the new Count and rows.
+                // The whole list is replaced, not merged, and the typed words with it.
+                // NotifyDataSetChanged makes the drop-down read the new Count and rows.
                 _adapter._items = _found;
+                _adapter._typedWords = constraint == null
+                    ? new string[0]
+                    : constraint.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 _adapter.NotifyDataSetChanged();
             }
         }
